A Torderel export currently takes several separate calls on the repository: load the transfer properties, validate, fetch the zip, write the export log entry and mark the invoices as exported. Nothing ties these steps together. A caller can mark invoices whose file never arrived, or log a different date range from the one exported. We want a single operation that runs the whole export and writes the zip to a destination chosen by the caller. It must report validation faults without exporting anything, refuse an empty selection, and log and mark only after the file is completely written. The existing methods must keep working unchanged.

The repository has every piece of a Torderel export but no method that performs one. LoadPropertiesForTorderelTransfer, ValidateRechnungenFuerExport, CreateTorderelExtfZip, CreateProtokoll and MarkAsExported each make one service call and know nothing of each other. The right order, and the rule that one step must succeed before the next begins, exists only in whatever code calls them.

The most serious gap is between the zip and the mark. CreateTorderelExtfZip ends with return stream, so when it returns, nobody in this class has read any of the content. The bytes are probably still arriving from the service at that point. MarkAsExported is a void call that takes only the invoices, so it cannot tell whether a file was ever stored. If a caller marks first and reads afterwards, and the transfer then breaks, the invoices count as exported although no usable file exists.

The second gap is consistency. CreateTorderelExtfZip and CreateProtokoll both take the Mandant, the two int numbers, the two Belegdatum values, the Wirtschaftsjahr and the invoices. They are passed twice, and nothing checks that both lists agree. Both numbers are plain int and both dates are plain DateTime, so a swapped pair compiles without complaint and gives a log entry that describes a different export from the one that was made.

I therefore want one method, ExportiereTorderel, that owns the sequence. It takes the settings as one object, TorderelExportAuftrag, plus the stream that the zip goes to. Without the object the method would need ten parameters. With it, every value is named where it is set, and the zip and the log entry are built from the same properties. I prefer settable properties to a constructor with nine arguments, because such a constructor would bring back the positional mix-up that I want to avoid. The price is that a forgotten property silently keeps its default.

For the zip I considered returning a stream, as CreateTorderelExtfZip does. That cannot give the guarantee I am after: the method would have to log and mark before the caller has saved anything. Buffering into memory first would cover a broken transfer, but not a full disk on the caller's side. Writing into a stream that the caller supplies covers both, because CopyTo and Flush have to finish before CreateProtokoll is reached, and it does not hold the whole zip in memory.

The order inside the method follows from what can be repeated safely. Loading the properties and validating come first, because their names suggest that they only read. The zip comes next, then the log entry, and the mark comes last. If CreateProtokoll fails, the invoices are not yet marked by this run and the export can be started again. If MarkAsExported fails, a log entry already exists and a repeat adds a second one. I accept that, since a surplus entry is easier to explain than an invoice that is marked but missing from every log.

LoadPropertiesForTorderelTransfer returns invoices unboxed from the reply, so they are different objects from the ones passed in. The method copies them into one list and uses that list for validation, zip, log and mark. The set that is logged and marked is then exactly the set that was sent for the zip. The copy also matters because the parameter type is IEnumerable<RechnungBase>, and a lazy sequence could otherwise be evaluated again at each step.

Validation faults are an expected result, not an exception. ValidateRechnungenFuerExport already returns a Dictionary<int, Rechnungsfehler>, so ExportiereTorderel returns the same type. If the dictionary has entries, the method returns it before the zip is requested. If it is empty, the run continues and the empty dictionary is returned at the end as the sign of success. This assumes that the service lists only faulty invoices and sends an empty dictionary when there are none. The name and type suggest so, but it still has to be checked.

An empty selection needs a decision of its own. With no invoices, validation would probably find nothing wrong, and the run would go on to log an export of nothing while the return value signals success. An empty dictionary cannot express "nothing to do", so the method throws an ArgumentException before the first service call. The single methods keep forwarding whatever they are given, so only the combined run is strict here.

Take an order for 1 to 31 January with two invoices, where one has a fault. Today ValidateRechnungenFuerExport returns a dictionary with one entry, and nothing in the repository stops the caller from fetching the zip and marking both invoices anyway. With the new method the caller gets that same one-entry dictionary back, the target stream has received no bytes, and neither CreateProtokoll nor MarkAsExported has been called.

Now take the same order without faults, with a zip of 10,000 bytes whose transfer breaks after 4,000. Today CreateTorderelExtfZip has already returned normally, and a caller that marks before reading ends up with two marked invoices and a damaged file. In the new method CopyTo throws and the exception reaches the caller. The target may hold up to 4,000 bytes, but there is no log entry and no mark. The caller has to discard the partial file, since the method does not own the target stream and leaves it open in every case.

The service stream is different: ExportiereTorderel asks for it, so it also disposes it, and a using block does that even when the copy fails. The Dxso needs some care as well. CreateProtokoll boxes it without a null check, and it is only used once the zip has been written, so a missing value could surface late. I leave that behaviour of CreateProtokoll alone and say on the property that it belongs to the log entry. The Exportart is likewise only used for the log, and the caller has to choose it, because I do not want to guess which value stands for this export.

The existing public methods keep their signatures and bodies, so present callers that run the steps themselves are unaffected. What changes around them is documentation. The header says that each method resolves a FakturaServiceClient, which is not how the combined method works, so it needs a sentence about it. The single steps should say what they leave to the caller, above all that marking belongs after the file is stored.

Tests should pin the order and the stopping points with a substitute for the service. A clean run makes the five calls in sequence, and the target holds exactly the bytes of the service stream. A run with one fault stops after validation. A stream that throws halfway leads to no log entry and no mark. An empty selection throws before any call. One more test should let the property load return new objects and check that these, and not the ones passed in, reach the log and the mark.

@@ -6,6 +6,10 @@
  * returns the service's stream directly. Document content is read through a separate
  * DocumentClient, which is built from DataFactory.Environment on first use and then kept for
  * reuse.
+ *
+ * ExportiereTorderel is the one method that combines several service calls. It runs the single
+ * export steps in a fixed order, so that invoices are logged and marked only after their zip has
+ * been written completely.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +92,10 @@
             return TransportCompressor.UnBox<RechnungBase>( data );
         }
 
+        /// <summary>
+        /// Returns the invoices unboxed from the reply, which are not the objects passed in. Later
+        /// export steps should use the returned ones, as ExportiereTorderel does.
+        /// </summary>
         public IEnumerable<RechnungBase> LoadPropertiesForTorderelTransfer( IEnumerable<RechnungBase> rechnungen )
         {
             var data = ResolveWebservice<WebFaktura.FakturaServiceClient>().LoadPropertiesForTorderelTransfer( TransportCompressor.Box( rechnungen ) );
@@ -122,6 +130,8 @@
         public System.IO.Stream CreateTorderelExtfZip( Mandant mandant, int datevberaternummer, int datevmandantennummer, 
             DateTime belegdatumVon, DateTime belegdatumBis, Wirtschaftsjahr wirtschaftsjahr, IEnumerable<RechnungBase> rechnungen )
         {
+            // Only requests the zip. Validating, logging and marking are separate calls, which
+            // ExportiereTorderel combines with this one.
             // Mandant, Wirtschaftsjahr and the invoices are boxed, while the two int numbers and
             // both dates are sent unchanged.
             var stream = ResolveWebservice<WebFaktura.FakturaServiceClient>()
@@ -132,6 +142,50 @@
             return stream;
         }
 
+        /// <summary>
+        /// Runs a whole Torderel export: loads the transfer properties, validates the invoices,
+        /// writes the zip to ziel, creates the log entry and marks the invoices as exported.
+        /// </summary>
+        /// <param name="auftrag">The settings, used alike for the zip and for the log entry.</param>
+        /// <param name="ziel">Receives the zip and stays open. If an exception is thrown, it may
+        /// hold an incomplete file.</param>
+        /// <returns>The faults found by ValidateRechnungenFuerExport. If there are any, nothing was
+        /// written, logged or marked. An empty dictionary means that the export is complete.</returns>
+        public Dictionary<int, Rechnungsfehler> ExportiereTorderel( TorderelExportAuftrag auftrag, System.IO.Stream ziel )
+        {
+            var auswahl = new List<RechnungBase>( auftrag.Rechnungen );
+            if ( auswahl.Count == 0 )
+            {
+                // An empty fault dictionary would look like a completed export.
+                throw new ArgumentException( "Der Exportauftrag hat keine Rechnungen.", "auftrag" );
+            }
+
+            // All further steps work on this one list, so exactly the invoices sent for the zip
+            // are logged and marked.
+            var rechnungen = new List<RechnungBase>( LoadPropertiesForTorderelTransfer( auswahl ) );
+
+            var fehler = ValidateRechnungenFuerExport( rechnungen );
+            if ( fehler.Count > 0 )
+            {
+                return fehler;
+            }
+
+            using ( var zip = CreateTorderelExtfZip( auftrag.Mandant, auftrag.Datevberaternummer, auftrag.Datevmandantennummer,
+                auftrag.BelegdatumVon, auftrag.BelegdatumBis, auftrag.Wirtschaftsjahr, rechnungen ) )
+            {
+                zip.CopyTo( ziel );
+            }
+            ziel.Flush();
+
+            // The mark comes last: if the log entry fails, the export can simply be repeated.
+            CreateProtokoll( auftrag.Mandant, auftrag.Datevberaternummer, auftrag.Datevmandantennummer,
+                auftrag.BelegdatumVon, auftrag.BelegdatumBis, auftrag.Wirtschaftsjahr, auftrag.Exportart,
+                rechnungen, auftrag.Dxso );
+            MarkAsExported( rechnungen );
+
+            return fehler;
+        }
+
         public Dictionary<int, Rechnungsfehler> ValidateRechnungenFuerExport( IEnumerable<RechnungBase> rechnungen )
         {
             // The reply is unboxed into a dictionary that maps int keys to Rechnungsfehler.
@@ -166,6 +220,11 @@
             var data = ResolveWebservice<WebFaktura.FakturaServiceClient>().LoadFibuUebergabeprotokolle(mandantId, rechnungBaseId);
             return TransportCompressor.UnBox<IList<FibuUebergabeprotokoll>>(data);
         }
+
+        /// <summary>
+        /// Does not check that an export file exists, so call it only after the file has been
+        /// stored. ExportiereTorderel keeps to that order.
+        /// </summary>
         public void MarkAsExported( IEnumerable<RechnungBase> rechnungen  )
         {
             // Void call: nothing is unboxed, and the passed invoices are not changed here.
@@ -184,4 +243,37 @@
             ResolveWebservice<WebFaktura.FakturaServiceClient>().CreateProtokoll( TransportCompressor.Box( mandant ), datevberaternummer, datevmandantennummer, belegdatumVon, belegdatumBis, TransportCompressor.Box( wirtschaftsjahr ), exportart, TransportCompressor.Box( rechnungen ), TransportCompressor.Box( dxso ) );
         }
     }
+
+    /// <summary>
+    /// The settings for one run of RechnungRepository.ExportiereTorderel.
+    /// </summary>
+    public class TorderelExportAuftrag
+    {
+        public Mandant Mandant { get; set; }
+
+        public int Datevberaternummer { get; set; }
+
+        public int Datevmandantennummer { get; set; }
+
+        public DateTime BelegdatumVon { get; set; }
+
+        public DateTime BelegdatumBis { get; set; }
+
+        public Wirtschaftsjahr Wirtschaftsjahr { get; set; }
+
+        /// <summary>
+        /// The invoices to export. At least one is required.
+        /// </summary>
+        public IEnumerable<RechnungBase> Rechnungen { get; set; }
+
+        /// <summary>
+        /// The export kind for the log entry. It has no influence on the zip.
+        /// </summary>
+        public FakturaExportart Exportart { get; set; }
+
+        /// <summary>
+        /// The DXSO data for the log entry, passed to CreateProtokoll unchanged.
+        /// </summary>
+        public Dxso Dxso { get; set; }
+    }
 }
